Tests that run start-up against their own content server can only serve the server's stock files, copied byte for byte. A test cannot hand start-up a different levels list, or replace a file it served earlier. Tests need a way to serve text they write themselves, so that start-up's handling of a levels answer that differs from the stock data gets covered.

The Serve helper copies named files from Server/data/api/q into the folder that a test's ContentServer serves, keeping each relative path. That suits tests that want the stock answers. The content, though, is whatever those files hold. The only test that varies the levels data start-up loads does it by writing the cfgCache/Stage.json cache and letting the levels request fail with 404. That covers the cache path. Nothing covers a levels answer from the server that differs from the stock one. Serve also uses File.Copy without overwrite, so a file cannot be served twice into the same folder.

I want a second helper that writes given text at the same api/q relative path, creating the folders first. I considered an overload of Serve taking a file and a text, but that clashes with the params form. A call such as Serve(served, "1/configs", "products/1/titles") would bind to a (string, string, string) overload and write the second name as the content of the first. So the helper gets its own name, ServeText. It uses File.WriteAllText, which overwrites. That is deliberate: a test can then change what a later request receives, which Serve cannot do.

With the helper in place, the case I want to pin down is a served levels list of one level. I serve the stock configs and titles, plus "{\"data\":[{\"level\":1,\"subjects\":2}]}" as 1/levels. After booting, I point strWebPath and strWebProducts at the server and reload Init. Today the only way to get one level is the failed-request path, where the output holds "404 GET /api/q/1/levels". Under the new test the wait's output must not contain that 404.

Start-up should reach Welcome with levelInfos.data holding exactly one entry whose subjects is 2. That value differs from the stock 3 seen in the Stage tests, so it proves the served text was read and not the stock file. The titles should be trimmed to { "川渝话" }, as the cache test shows for a single level. That trimming probably applies to any levels answer rather than only the cached one, which this test checks. The cache file should then hold the served list. I assert that Stage.json contains "\"subjects\":2" instead of demanding equality with the exact text, because the cache is probably written from the parsed or raw answer and its spacing may differ.

No existing test changes. Serve keeps its copy-without-overwrite behaviour and its comment stays true. The new helper's comment states that it overwrites, unlike Serve.

@@ -40,6 +40,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(served, "api/q", file)));
             File.Copy(Path.Combine(data, file), Path.Combine(served, "api/q", file));
         }
+    }
+
+    /// <summary>Writes text under api/q in the folder that a test's own server serves, for answers the stock files do not hold.</summary>
+    static void ServeText(string served, string file, string text)
+    {
+        // The path follows Serve's layout, but unlike Serve this overwrites, so a test can change
+        // what a later request gets.
+        var path = Path.Combine(served, "api/q", file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     [Fact]
@@ -94,6 +104,28 @@
     }
 
     [Fact]
+    public void ServedLevelsAreUsedCachedAndTrimTheTitles()
+    {
+        var served = Directory.CreateTempSubdirectory("server").FullName;
+        Serve(served, "1/configs", "products/1/titles");
+        // One level of 2 subjects stands in for the stock list, so the answer is told apart from it.
+        ServeText(served, "1/levels", "{\"data\":[{\"level\":1,\"subjects\":2}]}");
+        Game.Boot();
+        using (var server = new ContentServer(served))
+        {
+            GameModel.inst.strWebPath = server.Address + "api/q/1/";
+            GameModel.inst.strWebProducts = server.Address + "api/q/products/1/titles";
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Init");
+            Assert.DoesNotContain("404 GET /api/q/1/levels", Game.Do("wait 0"));
+        }
+
+        Assert.Equal("Welcome", Player.Scene);
+        Assert.Equal(2, Assert.Single(GameModel.inst.levelInfos.data).subjects);
+        Assert.Equal(new[] { "川渝话" }, GameModel.inst.arrTitles);
+        Assert.Contains("\"subjects\":2", File.ReadAllText(Data("cfgCache/Stage.json")));
+    }
+
+    [Fact]
     public void WithTheNetworkDownTheConfigIsNotRetriedAndStartUpWaits()
     {
         Game.Boot();
